While a policy search is running, the portal's status page keeps returning the continue marker, and the document download keeps polling it with no pause and no upper limit. If the portal never settles one search, the whole transfer spins forever, hammering the portal and never reaching the remaining policies. Operators need to be able to set a pause between status checks and a maximum number of checks per policy. A policy whose search has not settled by then should be skipped and reported, and the run should carry on with the other policies. When nothing is configured, the behaviour should stay exactly as it is today.

Today the wait for a policy search is a single line in pdftransfer: `for (bool isRepeat = true; isRepeat; isRepeat = PollStatus()) ;`. Because isRepeat starts true and the body is empty, PollStatus runs at least once. After that it runs again immediately each time it returns true. PollStatus returns true whenever its continue marker appears anywhere in the response body, so the loop ends only when the portal stops sending that marker.

This loop has no time-based or count-based exit. Each pass is a full HTTP round trip with no pause between passes, so while a search is still running the portal is hit as fast as responses come back. If the portal keeps that marker on the page, for example because a search hangs on its side, pdftransfer never returns. No exception is thrown, so the catch that would set log and advance barDurum never runs either. All later policies in police are stranded behind the stuck one. That gap is what I want to close.

The change adds three public members to the class. PollDelayMilliseconds is a pause before every repeated status check. MaxPollAttempts caps the number of checks per policy. UnsettledPolicies lists the policies that hit the cap. Both settings default to zero, and zero or less means "as today": no sleep and no cap. Callers that only set police and BasePath, and tests that assert pdftransfer returns true, therefore see identical behaviour. I put the declarations next to the nested CookieEntry class, inside this part of the partial class. The list uses a private backing field initialised inline, so it is never null, and a get-only property exposes it.

The loop becomes a while loop that tracks pollCount next to isRepeat. It continues while isRepeat is true and either MaxPollAttempts is not positive or pollCount is still below it. Before each call except the first, it sleeps for PollDelayMilliseconds when that is above zero. The first check goes out at once, just as it does now. Thread.Sleep needs System.Threading, so that import is part of the work. Sleeping on the calling thread is acceptable here because the whole method is already synchronous and blocking on GetResponse.

The interesting question is what to do when the cap is reached. I considered throwing so that the existing catch handles it. That would reproduce the current weakness in another form: one slow policy would abort every remaining one and force basarili to false, even when earlier files were saved. Another option is to carry on to RequestReport with whatever nlw holds. But the search has not settled, so nlw is either null or a token from an intermediate response, and the report URL, PostReportForm's Referer and the download would all be built on an unfinished result. So when the loop exits with isRepeat still true, the policy is added to UnsettledPolicies, its Dokuman is left alone, and `continue` moves on to the next policy. That keeps the "one failure ends the run" rule for real HTTP errors and treats a slow search as a per-policy outcome.

The list is cleared at the start of every pdftransfer call, right after basarili is initialised. I did this deliberately, unlike ekler, which only grows. A caller that reads UnsettledPolicies after a run should see that run's skips, not a history. Clear cannot throw, so putting it before the try changes none of the existing paths. If a later HTTP failure ends the run, the list still holds the policies skipped before that point, which is still accurate.

Here is a concrete trace. With MaxPollAttempts at 3 and a portal that always answers with the continue marker, the present code loops forever. The new code calls PollStatus three times: pollCount goes 1, 2, 3, and the condition 3 < 3 fails. isRepeat is still true, so the policy lands in UnsettledPolicies and no report request is made for it. With a PollDelayMilliseconds of 500, there is a 500 ms sleep before the second and third checks, and none before the first.

A second trace covers a portal that drops the marker on the second response, with both settings left at zero. Today that means two PollStatus calls and then RequestReport. With the new code, MaxPollAttempts <= 0 keeps the cap out of play and the delay is skipped. PollStatus runs twice, isRepeat ends false, the skip branch is not taken, and RequestReport, PostReportForm and DownloadDocument follow exactly as before.

One edge case is a cap of 1. Only the first check is made, so any search that is not already settled on the first response is skipped. That is what the setting says, so I don't special-case it. Negative values are treated like zero, which avoids a surprising "never poll" mode. Without at least one PollStatus call, nlw would stay null and RequestReport would run on nothing. Another edge case: skipping a policy leaves the portal with a search still running in that session. The next policy's PostForm calls probably replace it, since they post fresh search fields on the same sessionId. I still want to check against the portal whether an abandoned search delays the next one.

The return value needs no change. basarili is still computed from File.Exists over every policy in police. A skipped policy counts only if an older Dokuman still points to an existing file, and that comment already covers it. The RequestReport comment about nlw being null when no poll response carried the document marker also stays true for the uncapped path.

Several comments describe the polling and need mending. The file header says the code polls "until the result settles", so it gains a sentence about pacing, the cap and the skipped list. The pdftransfer summary states that only exceptions leave the normal path, so it now mentions the skip as a non-exception outcome. The loop comment explains the first-immediate, then-delayed rhythm and the cap. PollStatus's summary notes that pdftransfer may stop calling it while it still returns true.

Tests should pin down several things. With default settings, a stand-in portal that settles after N responses must see exactly N status requests, and pdftransfer must still return true. With a cap below N, that policy must appear in UnsettledPolicies, get no report or download requests and no new ekler entry, and the next policy must still be processed. A second run on the same instance must start with an empty UnsettledPolicies. A non-zero delay must not be applied before the first status request.

@@ -3,7 +3,9 @@
  * as attachments. pdftransfer first runs the calls Login1 through sog, then opens a portal session
  * with a fixed chain of GET requests. For each policy in police it posts the search fields, polls
  * until the result settles, requests the report and saves the returned file under the temp folder,
- * adding a record to ekler. The HTTP methods share state only through fields: sessionId, link2,
+ * adding a record to ekler. Polling can be paced with PollDelayMilliseconds and capped with
+ * MaxPollAttempts; a policy whose search has not settled within the cap is skipped and listed in
+ * UnsettledPolicies. The HTTP methods share state only through fields: sessionId, link2,
  * nlw and currentPolicy. Each of them copies kukiler into a new CookieContainer for its own
  * request. nmm and PoliceLogEkle call the policy service asynchronously, and nmm's result comes
  * back through client_HavuzEkleSPCompleted, which updates IsKaydedilen and barDurum.
@@ -23,6 +25,7 @@
 using System.Net.Security;
 using System.ServiceModel;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Xml.Serialization;
 using ProgressBar;
@@ -125,13 +128,17 @@
         /// on disk. An exception thrown outside DownloadDocument's own try block leaves the whole
         /// method. That covers a failed HTTP status or a missing marker in RequestSession. The
         /// remaining policies are then skipped, log is set, the bar advances once and false is
-        /// returned, even if earlier policies were already saved.
+        /// returned, even if earlier policies were already saved. A policy whose search is still
+        /// running after MaxPollAttempts status checks is skipped without an exception: it is added
+        /// to UnsettledPolicies and the run goes on with the next policy.
         /// </summary>
         public bool pdftransfer()
         {
             // Stays false on every path that reaches the catch, because the assignment below is
             // the only place it changes.
             bool basarili = false;
+            // The list describes only this run, unlike ekler, which keeps growing.
+            unsettledPolicies.Clear();
             try
             {
                 // These run in sequence before any portal request here. An exception in any of
@@ -182,8 +189,28 @@
                     // Repeats the search while PollStatus() returns true, which it does only while
                     // its continue marker appears in the response. Each pass rebuilds link2 from the
                     // current time and can overwrite nlw, so the last response that carried the
-                    // document marker decides which document is fetched.
-                    for (bool isRepeat = true; isRepeat; isRepeat = PollStatus()) ;
+                    // document marker decides which document is fetched. The first check is sent at
+                    // once; every repeat waits PollDelayMilliseconds first when that is above zero.
+                    // With MaxPollAttempts above zero, at most that many checks are made.
+                    int pollCount = 0;
+                    bool isRepeat = true;
+                    while (isRepeat && (MaxPollAttempts <= 0 || pollCount < MaxPollAttempts))
+                    {
+                        if (pollCount > 0 && PollDelayMilliseconds > 0)
+                        {
+                            Thread.Sleep(PollDelayMilliseconds);
+                        }
+                        isRepeat = PollStatus();
+                        pollCount++;
+                    }
+                    // If the last check still carried the continue marker, the search has not
+                    // settled. The report is not requested for this policy, its earlier Dokuman is
+                    // left as it is, and the loop moves on to the next policy.
+                    if (isRepeat)
+                    {
+                        unsettledPolicies.Add(p);
+                        continue;
+                    }
 
                     // RequestReport puts nlw into its URL. If no poll response carried the
                     // document marker, nlw is still null and concatenates as an empty string.
@@ -505,7 +532,8 @@
         /// <summary>
         /// Builds a fresh link2 from the current time and GETs the status URL for sessionId. It
         /// returns true when the continue marker appears anywhere in the body. As a separate step,
-        /// it may also set nlw from the same body.
+        /// it may also set nlw from the same body. pdftransfer may stop calling it while it still
+        /// returns true, when MaxPollAttempts is above zero.
         /// </summary>
         bool PollStatus()
         {
@@ -807,6 +835,25 @@
             #endregion
         }
         #endregion
+        /// <summary>
+        /// Milliseconds pdftransfer waits before each repeated status check of a policy search.
+        /// Zero or less, the default, polls again at once.
+        /// </summary>
+        public int PollDelayMilliseconds { get; set; }
+        /// <summary>
+        /// Largest number of status checks pdftransfer makes for one policy. Zero or less, the
+        /// default, keeps polling for as long as the continue marker appears. When the limit is
+        /// reached while the marker still appears, the policy is skipped and added to
+        /// UnsettledPolicies.
+        /// </summary>
+        public int MaxPollAttempts { get; set; }
+        private List<ServicePolice.PoliceSurrogate> unsettledPolicies = new List<ServicePolice.PoliceSurrogate>();
+        /// <summary>
+        /// Policies skipped in the last pdftransfer run because their search had not settled
+        /// within MaxPollAttempts status checks. Cleared at the start of each run.
+        /// </summary>
+        public List<ServicePolice.PoliceSurrogate> UnsettledPolicies { get { return unsettledPolicies; } }
+
         public class CookieEntry
         {
             public string Name { get; set; }
